The upgrade check in the tool box presenter reports its outcome as two separate booleans, one for "needed" and one for "must happen now". Together they allow four combinations, yet only three outcomes are meant: no upgrade, an optional one and a required one. The reader has to work out that the fourth is treated as no upgrade, and the step that starts the upgrade is written twice. Make the outcome a single, named state, so the decision reads directly. What the user sees, when the upgrade starts and what Start returns must stay exactly as they are.

The check runs inside a progress bar callback that can hand back only one object, so the present code wraps two booleans, NeedUpgrade and MustUpgradeNow, in a small private class called UpgradeInfo. Start unwraps that object into two locals, preset to false, then tests them in turn. The wrapper has no behaviour of its own. It exists only to get two values through one return slot.

The real awkwardness is that two booleans describe four states where the presenter knows three. If the service answers that no upgrade is needed but sets its out parameter to true, the object carries NeedUpgrade false and MustUpgradeNow true, which means nothing sensible. Start copes only because it tests needUpgrade first and returns false before it looks at the other flag. That rule sits in the order of two if statements and is not stated anywhere near them.

An enum with None, Optional and Required says what is meant. The contradictory pair can no longer leave the callback, because the two answers from the service are folded into one value right where they arrive. The service keeps its signature with the out parameter; that interface is outside what I want to touch, and the translation costs only a few lines.

I considered keeping the class and adding a computed property for the state, or replacing it with a tuple of two booleans. Both leave the fourth combination representable, and a tuple would also lose the names. A switch in Start was another option, but it would re-indent the whole decision for three short cases. Two plain tests after an early return for None read just as well.

Once the state is a single value, the two calls to Upgrade can become one. The required and optional branches differ only in what comes before the upgrade: a notice in one case, a question in the other. So I let Required show its message box and carry on, let Optional return false when the view says no, and put Upgrade and return true once at the end. ShowUseDialog sits behind the test for Optional with a short-circuiting and, so a required upgrade still never asks.

The callback must keep returning Object, since that is the shape the progress bar helper is given today. An enum value is boxed on the way out, and a plain as cast to an enum does not compile, so Start casts to the nullable form and falls back to None. That keeps the present tolerance: a null result, or one of some other type, still counts as no upgrade needed. I assume the helper returns its callback's result untouched and typed as Object, which the existing as cast suggests; that is probably so but worth checking when it is built.

The failure path needs care. At present the UpgradeInfo is created before the try, so when the service throws, the log line is written and an object with both flags false goes back. With a value to return on each path there is nothing to create early: the catch logs the same text and returns None. Start then ends with false, as it does now. The comment about creating the object before the try loses its subject, so it goes too.

Take an input where the service returns true and sets the out parameter to false. Today Start gets needUpgrade true and mustUpgradeNow false, skips the notice, calls ShowUseDialog, and with an answer of true calls Upgrade and returns true. Under the new lines the callback returns Optional, the notice is skipped, the dialog answers true, the condition for leaving is false, and Upgrade runs once before true comes back. With an answer of false, both versions return false without touching Upgrade.

Now take the odd pair, where the service returns false and sets the out parameter to true. Today the locals become false and true, and the first test returns false. Under the new lines the callback looks at needUpgrade first and returns None, so Start also returns false, with no notice and no dialog. I put a comment at that spot, because it is the one place where the precedence between the two answers now lives.

The callback is called NeedUpgrade today, which reads like a yes or no question and also repeats the name of the service method it calls. As it now answers which kind of upgrade applies, I rename it to CheckUpgrade. It is private and is passed only as the callback, so nothing outside is affected. The class is registered in the container as the singleton for IUpgradeToolBoxPresenter, and neither its constructor nor Start changes shape, so that registration keeps working. The outcome stays in a local, so the singleton gains no state between calls.

Tests should use a fake service and a fake view and pin down the return value together with the number of Upgrade and ShowUseDialog calls. The cases are not needed, not needed with the required flag set, optional accepted, optional declined, required, and a service that throws during the check. The required case must show zero calls to ShowUseDialog and one to Upgrade. It opens a real message box, and the check goes through a static progress bar helper, so these probably need a UI-capable test run or a manual pass.

@@ -20,13 +20,16 @@
         private IUpgradeToolBoxService _upgradeToolBoxService = null;
 
         /// <summary>
-        /// Carries both results of the check out of the progress bar callback as a single return
-        /// object.
+        /// The outcome of the check, handed out of the progress bar callback as its return value.
         /// </summary>
-        private class UpgradeInfo
+        private enum UpgradeKind
         {
-            public bool NeedUpgrade;
-            public bool MustUpgradeNow;
+            /// <summary>No upgrade is needed, or the check failed.</summary>
+            None,
+            /// <summary>An upgrade is available and the user decides in the view.</summary>
+            Optional,
+            /// <summary>An upgrade must start now, after a notice and without asking.</summary>
+            Required
         }
 
         public UpgradeToolBoxPresenter(IUpgradeToolBoxService upgradeToolBoxService, IUpgradeToolBoxView upgradeToolBoxView)
@@ -40,35 +43,27 @@
         {
             try
             {
-                UpgradeInfo upgradeInfo = ExcuteUseProgessBar.Excute("进行升级检测", NeedUpgrade) as UpgradeInfo;
-                bool mustUpgradeNow = false;
-                bool needUpgrade = false;
-                // A null result, or one that is not an UpgradeInfo, counts as no upgrade needed.
-                if (upgradeInfo != null)
-                {
-                    mustUpgradeNow = upgradeInfo.MustUpgradeNow;
-                    needUpgrade = upgradeInfo.NeedUpgrade;
-                }
-                if (!needUpgrade)
+                // A null result, or one that is not an UpgradeKind, counts as no upgrade needed.
+                UpgradeKind upgradeKind =
+                    (ExcuteUseProgessBar.Excute("进行升级检测", CheckUpgrade) as UpgradeKind?) ?? UpgradeKind.None;
+                if (upgradeKind == UpgradeKind.None)
                 {
                     return false;
                 }
 
-                if (mustUpgradeNow)
+                if (upgradeKind == UpgradeKind.Required)
                 {
                     XtraMessageBox.Show("检测到易掌柜重要升级版本，需要立即进行升级");
-                    _upgradeToolBoxService.Upgrade();
-                    return true;
                 }
                 
-                // Returns the user's choice; false leaves the current version in place.
-                bool isUpgrade=_upgradeToolBoxView.ShowUseDialog();
-                if (isUpgrade)
+                // The view returns the user's choice; false leaves the current version in place.
+                if (upgradeKind == UpgradeKind.Optional && !_upgradeToolBoxView.ShowUseDialog())
                 {
-                    _upgradeToolBoxService.Upgrade();
-                    return true;
+                    return false;
                 }
-                return false;
+
+                _upgradeToolBoxService.Upgrade();
+                return true;
 
             }
             catch (Exception ex)
@@ -78,23 +73,25 @@
             }
         }
 
-        private Object NeedUpgrade(params Object[] parms)
+        private Object CheckUpgrade(params Object[] parms)
         {
-            // Created before the try, so a failed check still returns an object with both flags
-            // false.
-            UpgradeInfo upgradeInfo = new UpgradeInfo();
             try
             {
                 bool mustUpgradeNow = false;
                 bool needUpgrade = _upgradeToolBoxService.NeedUpgrade(out mustUpgradeNow);
-                upgradeInfo.NeedUpgrade = needUpgrade;
-                upgradeInfo.MustUpgradeNow = mustUpgradeNow;
+                // mustUpgradeNow counts only when an upgrade is needed at all.
+                if (!needUpgrade)
+                {
+                    return UpgradeKind.None;
+                }
+                return mustUpgradeNow ? UpgradeKind.Required : UpgradeKind.Optional;
             }
             catch (Exception ex)
             {
                 Log.WriteLog("升级版本检测失败", ex);
+                // A failed check counts as no upgrade needed.
+                return UpgradeKind.None;
             }
-            return upgradeInfo;
         }
     }
 }
